While a hauler waits at a chest during route setup, its status says "(1 minute)" from the moment it arrives until the wait ends. A player who looks up halfway through is told there is a full minute left, and then the hauler leaves. The status should show roughly how much time remains, going down in 15-second steps, and everyone who reads the hauler's state should see the same figure. Wording on arrival, the length of the wait, the flight to the chest and the stored format stay as they are.

AdvanceVisit writes the waiting text exactly once, in the branch where the hauler in Step.Visit comes within a squared distance of 4 of the visit point. That branch sets VisitUntil to sixty seconds from now and puts a literal "(1 minute)" in Status. After that, every call in Step.WaitForDestination falls through to return false until the deadline passes or setup completes, so the number is true on arrival and wrong from then on. The deadline itself is already known, because VisitUntil holds it; the text simply never looks at it again.

The countdown belongs in AdvanceVisit, since that method already receives now and already owns both the phase switch and the text. A display-side calculation is the alternative, with each panel deriving the remaining time from VisitUntil, but then the wording is split between this class and whatever shows it, and any place that only prints Status stays stale. Deriving the text from VisitUntil and now also means no extra counter has to be kept: the field list and the stored layout are untouched, and a wait that is picked up again after a load corrects its own text on the next call.

The cost to watch is saving. The work loop saves the hauler record whenever AdvanceVisit returns true, so a text that changes every second means a save every second for each waiting hauler. I therefore round to 15-second steps and return true only when the resulting text differs from Status. With a steady clock a full wait passes through 1 minute, 45, 30 and 15 seconds, which is three additional saves. Returning false on a text change is no option, because the new text then probably reaches nobody until something else triggers a save.

Rounding goes up, not down. Rounding down turns "1 minute" into "45 seconds" one tick after arrival and ends on "0 seconds" while the hauler is still there. Rounding up makes each label appear at the moment that much time is left, and the smallest one is 15 seconds, because the deadline check runs first and guarantees a positive remainder. The text can overstate the time by just under one step, which is acceptable for a status line. I also cap the result at the full window, so a clock that steps backwards cannot produce a figure above one minute.

Take a hauler that arrives at a pick-up at time T, so VisitUntil is T plus 60 seconds. At T plus 20 the present code leaves "Setting up routes - waiting at the pick-up (1 minute)" and returns false. Under the new code 40 seconds remain, which rounds up to three steps, so Status becomes "Setting up routes - waiting at the pick-up (45 seconds)" and the call returns true. A second call at T plus 21 computes the same text and returns false. At T plus 50, ten seconds remain and the text reads "(15 seconds)". At T plus 60 the first check resets the work exactly as it does today.

The flight keeps its fixed text. It has a sixty-second limit of its own from BeginVisit, but its message names no duration, so nothing there is untrue. Since both methods use the same window, I give it one name, VisitTicks, and the cap in the rounding refers to that as well; otherwise a later change to the wait could leave the countdown disagreeing with the deadline. The summary on AdvanceVisit promises true on a phase change only, so it has to mention the text too.

One thing still has to be checked: whether any other code assigns Status while the hauler is in WaitForDestination. If something does so on every pass, the two writers alternate and each pass saves. I expect that is not the case, as the arrival text is probably meant to stand for the whole wait.

A test should pin the arrival text with "(1 minute)", the switch to "(45 seconds)" at exactly 15 seconds in and not one tick earlier, a false result for a repeated call within the same step, and the reset at the deadline. It should also cover a drop-off visit, and a call in Step.Visit outside the arrival distance, which must still return false and leave Status alone.

@@ -5,7 +5,8 @@
  * a full chest, and each accepted toggle adds one. Ready records that revision on the chest, so
  * one fill keeps the chest draining until it is empty. HaulerState.Serialize and Read must keep
  * the same field order, and Read rejects any blob that breaks the state's rules instead of
- * repairing it.
+ * repairing it. A hauler waiting at a chest during route setup counts its remaining time down in
+ * Status, in coarse steps because every change of that text is saved.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,11 @@
         /// </summary>
         internal const string Key="fenvelor.hauler.state.v1"; internal const int MaxRoutes=6,LegacyMaxRoutes=10,CargoSlots=5,LegacyCargoSlots=10,KeptSlots=5; internal const float Radius=30f,RelayRadius=200f;
         /// <summary>
+        /// VisitTicks limits the flight to a chest and, separately, the wait there. CountdownTicks
+        /// is the step in which the waiting text counts down.
+        /// </summary>
+        internal const long VisitTicks=60*TimeSpan.TicksPerSecond,CountdownTicks=15*TimeSpan.TicksPerSecond;
+        /// <summary>
         /// Same matches only complete routes with the same pick-up and drop-off chests. Direction
         /// matters, so A→B and B→A are different routes.
         /// </summary>
@@ -143,6 +149,16 @@
         /// </summary>
         internal static bool Within(Vector3 anchor,Vector3 point,float radius){ var a=FarmCensus.Point(anchor); var p=FarmCensus.Point(point); return a.IsValid&&p.IsValid&&(point-anchor).sqrMagnitude<=radius*radius; }
         internal bool Guiding=>Phase==Step.Visit||Phase==Step.WaitForDestination;
+        /// <summary>
+        /// Rounds the time left up to a whole countdown step, so 40 seconds left reads as 45. The
+        /// cap keeps a clock that steps backwards from showing more than the full window.
+        /// </summary>
+        private string WaitingStatus(long now)
+        {
+            long steps=Math.Min(VisitTicks/CountdownTicks,(VisitUntil-now+CountdownTicks-1)/CountdownTicks);
+            long seconds=steps*CountdownTicks/TimeSpan.TicksPerSecond;
+            return "Setting up routes - waiting at the "+(VisitSource?"pick-up":"drop-off")+" ("+(seconds==60?"1 minute":seconds+" seconds")+")";
+        }
         internal bool SetupComplete=>Routes.Count>=MaxRoutes&&Routes.All(r=>r.Complete);
         /// <summary>
         /// Works only while a living, non-pending hauler is guiding. Bumping SettingsRevision marks
@@ -161,13 +177,27 @@
         /// If all routes are already set, the hauler stays Idle after the reset and no visit
         /// starts. Otherwise it has 60 seconds to reach the chest.
         /// </summary>
-        internal void BeginVisit(FarmStorageState.Link chest,bool source,long now) { ResetWork(); Called=MusterUntil=0; MusterAt=Vector3.zero; if(SetupComplete)return; VisitChest=chest;VisitSource=source;VisitUntil=now+60*TimeSpan.TicksPerSecond;Phase=Step.Visit;Status="Flying to the "+(source?"pick-up":"drop-off")+" - setting up routes"; }
-        /// <summary>
-        /// Returns true whenever the phase changes. Arrival within 2 m (squared distance 4)
-        /// switches to waiting and restarts the 60-second window. A timeout, finished setup or
-        /// missing chest resets to Idle.
-        /// </summary>
-        internal bool AdvanceVisit(Vector3 position,long now) { if(!Guiding)return false; if(SetupComplete||VisitChest==null||now>=VisitUntil){ResetWork();return true;} var p=HaulerSpirit.VisitPoint(VisitChest); if(Phase==Step.Visit&&(position-p).sqrMagnitude<=4){ Phase=Step.WaitForDestination;VisitUntil=now+60*TimeSpan.TicksPerSecond;Status="Setting up routes - waiting at the "+(VisitSource?"pick-up":"drop-off")+" (1 minute)"; return true; } return false; }
+        internal void BeginVisit(FarmStorageState.Link chest,bool source,long now) { ResetWork(); Called=MusterUntil=0; MusterAt=Vector3.zero; if(SetupComplete)return; VisitChest=chest;VisitSource=source;VisitUntil=now+VisitTicks;Phase=Step.Visit;Status="Flying to the "+(source?"pick-up":"drop-off")+" - setting up routes"; }
+        /// <summary>
+        /// Returns true whenever the phase or the waiting text changes, so the caller knows to
+        /// save. Arrival within 2 m (squared distance 4) switches to waiting and restarts the
+        /// 60-second window. A timeout, finished setup or missing chest resets to Idle.
+        /// </summary>
+        internal bool AdvanceVisit(Vector3 position,long now)
+        {
+            if(!Guiding)return false;
+            if(SetupComplete||VisitChest==null||now>=VisitUntil){ResetWork();return true;}
+            if(Phase==Step.Visit)
+            {
+                var p=HaulerSpirit.VisitPoint(VisitChest);
+                if((position-p).sqrMagnitude<=4){ Phase=Step.WaitForDestination;VisitUntil=now+VisitTicks;Status=WaitingStatus(now); return true; }
+                return false;
+            }
+            // Already waiting: only a new countdown step is worth a save.
+            var status=WaitingStatus(now);
+            if(status==Status)return false;
+            Status=status; return true;
+        }
         /// <summary>
         /// Returns null for a route with an empty end or a valid route. The route at index
         /// replacing is skipped, so saving a route again into its own slot is not called a
